The dummy social network can only ever report success. Login, publish and profile requests all call back with a success result, so the code that handles a refused login, a failed post or a missing profile cannot be exercised without a real service.

Let whoever holds the dummy choose which result it reports, and change that choice at any time. A login that does not succeed must not mark the user as logged in, and a request that does not succeed must deliver no profile. Out of the box everything should behave as it does today, and inviting stays unsupported.

The dummy exists so the game can run its social code paths without any service behind them. Right now it covers only half of those paths. Login sets isLoggedIn to true unconditionally and then calls back with SocialResult.Success. Publish calls back with SocialResult.Success and does nothing else. Request peeks at the pool and passes the profile along with Success. No input a caller can pass changes any of that.

There is one nominal failure path: the comment in Request says an empty pool yields Failure with a null profile. But the constructor enqueues a SocialNullProfile and Request only peeks, so the count stays at one as far as these lines go and that path is effectively never taken. Code that shows an error after a failed post, or copes with a null profile, therefore never runs against the dummy. That is a real gap for a stand-in, because failure handling is exactly what is awkward to provoke on a live network.

I want the holder of the dummy to pick the result. The simplest shape is a public read-write property of type SocialResult, which I call ReportedResult, set to Success in the constructor. I set it there explicitly because I should not assume that the default value of SocialResult is Success; if it were something else, a freshly built dummy would suddenly start failing. With the explicit assignment, existing users see the same callbacks as before.

I considered a constructor argument instead. It would fix the result for the life of the object, and the interesting scenarios are mixed: log in successfully, then have a publish fail, then let a retry succeed. A property allows that on one instance. It also leaves the parameterless constructor as the only one, which is the safer choice if something elsewhere creates implementors generically; I would have to check whether anything does. A plain boolean for failing was the other candidate, but the callbacks already speak in SocialResult, and passing that type through lets any other value it may define be reported without further work here.

Login needs more than swapping the value it reports. If it kept setting the flag unconditionally, a failed login would call back with Failure while LoggedIn said true, which is a contradiction no caller should have to face. So the flag is set only when ReportedResult equals Success. The order stays as it is: the flag changes before the callback runs, so a success callback still sees LoggedIn as true, and a null callback still logs in when the result is Success.

What a failing Login does to someone already logged in is a judgement call. I leave the flag alone rather than clearing it. A refused second attempt does not end an existing session, and leaving the session is what Logout is for. The message handed to the callback also stays the same localised text under PLY_SocialNetwork_MissingSDKMessageError in every case. It is already worded as an error key, so it suits a failure at least as well as a success, and inventing a second locale key would mean touching the translations.

Request has a similar consistency question. A result other than Success should not come with a usable profile, since a careless caller could then ignore the result and still appear to work. The present comment already pairs Failure with a null profile, so I follow that convention: any result other than Success goes out with default(ISocialProfile), before the pool is looked at. When the result is Success the existing pool check applies untouched, including its answer for an empty pool.

Take two examples. On a new dummy, Login with a callback gives Success and LoggedIn becomes true, both today and afterwards. Now suppose ReportedResult is set to SocialResult.Failure on a new dummy. Login calls back with Failure and LoggedIn remains false; Publish calls back with Failure; Request calls back with Failure and null. Under the present lines the same three calls can only give Success, Success, and Success with the profile built in the constructor.

Several comments would become untrue and have to move with the behaviour. The header says the class reports success and that Publish and Request call back with Success. The summary on pool says the first profile is handed out on every request, and the constructor comment says every Request succeeds with it. Each needs to be limited to the Success case. Invite throws instead of using its callback, as the header states, and I keep that: it signals an unsupported operation, not a result to be simulated, and the property's summary says so.

Tests should pin the default first: a fresh dummy reports Success from all three calls and Request yields a non-null profile. Then, with Failure set, Login must leave LoggedIn false, and Request must deliver null. A further case should log in with Success, switch to Failure, log in again and find LoggedIn still true. Finally, switching back to Success should make Request deliver the same profile instance as before, which shows that a failed request does not consume it.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a real social network and reports success without contacting any service. Login
- * and Logout only flip a private flag that LoggedIn exposes, and Online stays false whatever that
- * flag holds. Publish and Request call back with Success when a callback is given. Request hands
- * out the one SocialNullProfile built in the constructor. Invite throws instead of answering
- * through its callback.
+ * Stands in for a real social network and reports a preset result without contacting any service.
+ * The result is Success unless ReportedResult is changed, so failure handling can be exercised too.
+ * Login and Logout only flip a private flag that LoggedIn exposes, and Online stays false whatever
+ * that flag holds; Login leaves the flag alone when the result is not Success. Publish and Request
+ * call back with the preset result when a callback is given. Request hands out the one
+ * SocialNullProfile built in the constructor, but only along with Success. Invite throws instead
+ * of answering through its callback.
  */
 using System;
 using Common.Math;
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Profiles are peeked, not dequeued, so the first one is handed out on every request.
+        /// Profiles are peeked, not dequeued, so the first one is handed out on every successful request.
         /// </summary>
         private readonly System.Collections.Generic.Queue<ISocialProfile> pool = new System.Collections.Generic.Queue<ISocialProfile>();
         /// <summary>
@@ -100,7 +102,10 @@
         /// </summary>
         public NullSocialNetwork()
         {
-            // The pool starts with a single profile: every Request succeeds with it.
+            // Set explicitly, so the dummy succeeds until told otherwise.
+            this.ReportedResult = SocialResult.Success;
+
+            // The pool starts with a single profile: every Request that reports Success hands it out.
             this.pool.Enqueue(new SocialNullProfile { TranslationKey = Locale.Get("Base_EveryMan"), Name = Locale.Get("Base_Anonyomous"), ProfileUrl = Locale.Get("Base_Null"), Gender = SocialProfileGender.Male });
         }
 
@@ -136,14 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The result that Login, Publish and Request report; Success by default. With any other
+        /// value Login leaves LoggedIn as it was and Request hands out no profile. It can be
+        /// changed at any time and has no effect on Invite, which is never supported.
+        /// </summary>
+        public SocialResult ReportedResult
+        {
+            get;
+            set;
+        }
+
         public void Login(SocialResultActionBoth completitionCallback)
         {
-            // The flag is set before the callback runs, so the callback already sees LoggedIn as
-            // true; a null callback still logs in.
-            this.isLoggedIn = true;
+            // The flag is set before the callback runs, so on Success the callback already sees
+            // LoggedIn as true; a null callback still logs in. Any other result keeps the flag,
+            // so a refused login does not end an earlier one.
+            if (SocialResult.Success == this.ReportedResult)
+            {
+                this.isLoggedIn = true;
+            }
+
             if (null != completitionCallback)
             {
-                completitionCallback(SocialResult.Success, Locale.Get("PLY_SocialNetwork_MissingSDKMessageError"));
+                completitionCallback(this.ReportedResult, Locale.Get("PLY_SocialNetwork_MissingSDKMessageError"));
             }
         }
 
@@ -151,7 +172,7 @@
         {
             if (null != completitionCallback)
             {
-                completitionCallback(SocialResult.Success);
+                completitionCallback(this.ReportedResult);
             }
         }
 
@@ -159,10 +180,15 @@
         {
             if (null != completitionCallback)
             {
-                // Peek leaves the profile in the queue, so every request gets the same instance;
-                // an empty pool yields Failure with a null profile. contextUser and pictureSize
-                // have no effect on the result.
-                if (0 < this.pool.Count)
+                // Only Success comes with a profile; any other preset result passes null. Peek
+                // leaves the profile in the queue, so every successful request gets the same
+                // instance; an empty pool yields Failure with a null profile. contextUser and
+                // pictureSize have no effect on the result.
+                if (SocialResult.Success != this.ReportedResult)
+                {
+                    completitionCallback(this.ReportedResult, default(ISocialProfile));
+                }
+                else if (0 < this.pool.Count)
                 {
                     completitionCallback(SocialResult.Success, this.pool.Peek());
                 }
